The catalogue's sentences carry placeholders such as {printer}, and the comment on the entries says the Polish and English sentence of one entry must use the same ones. Nothing checks this. A misspelled placeholder is printed to the user as raw braces. A placeholder present in only one language means the two languages report different facts. Either mistake only shows up when that code is finally logged. The catalogue should be able to report these mistakes by itself, per code and sentence, in a stable order, so a unit test can keep every entry consistent.

Today the catalogue is a dictionary from code to a LogCatalogueEntry with four sentences, two per language. Format picks one language and runs both of its sentences through Fill. Fill walks a fixed inline array of three keys, LogParameters.Printer, Format and Language. For each key it replaces every "{" + key + "}" in the text with the parameter value, or with "?" when the value is missing. Only those three spellings are ever substituted. Anything else between braces passes through untouched, which the comment on Fill describes as intended: "other braces in a sentence stay as they are".

That leniency is where the weakness lies. The summary on Entries states a rule: both languages must use the same placeholders, because they are filled from the same parameters. The comment inside Fill also says the placeholder must be spelled exactly as the key. Both rules rest on the author's care alone. Suppose the Polish Prn005 message were written with {drukarka} instead of {printer}. Format for pl-PL with printer "Q1" would then return "Drukarka {drukarka} jest wyłączona lub niedostępna." while en-US returns "Printer Q1 is offline." Suppose instead the English what-to-do of Prn002 lost its {language}. English users would get advice with no language named, and nobody would notice until that warning happened to fire.

An unknown code does throw KeyNotFoundException, so callers fail fast on that mistake. A broken placeholder never fails anywhere. That makes it a good target for a check the catalogue runs over its own data. I want a public static method that walks every entry and returns a list of readable problem lines, with an empty list meaning all is well. A test then needs only to assert that the list is empty. When it fails, the assertion message names the code and the sentence.

The first design question is what counts as a placeholder. If I counted only the three known spellings, I would find nothing new, because a typo is by definition an unknown spelling. If I counted any text between braces, I would contradict Fill's documented promise that other braces are ordinary text. I settle on this middle rule: a non-empty run of ASCII letters directly between '{' and '}'. That catches {drukarka} and {Printer}, the case error that the ordinal lookup would also miss. Braces around spaces, digits or punctuation are still left alone as plain text.

The scanner finds each '{', looks for the next '}', and tests the text between them. It then resumes from the character after that '{', not after the '}'. So "{{printer}" still yields "printer", because the second brace starts a clean run. A '{' with no closing brace ends the scan. The names go into a SortedSet with the ordinal comparer. That gives set comparison through SetEquals and a deterministic order when they are printed.

The second question is what must match between the languages. The Entries comment speaks of the sentences of one entry. I compare each Polish sentence with its own English counterpart: message with message, what-to-do with what-to-do. I do not pool all four sentences, because these pairs are translations of each other. A pooled check would let {format} drift from the message into the advice in one language only. I checked the current entries against this per-pair rule. Prn002 has {format} and {printer} in both messages and {language} and {printer} in both what-to-do sentences. Prn001, Prn003, Prn005, Prn007 and Prn008 use only {printer} on both sides. Prn004 uses only {format}. The rest use none. The check therefore returns an empty list for today's catalogue.

For the known keys I could compare against literal strings, but that would let the check and Fill disagree. Instead I lift Fill's inline array into a private static readonly field and have both Fill and the check read it. Fill keeps iterating the same three keys in the same order, so every result of Format stays exactly as it is. The field goes above Entries. It only reads LogParameters, which is probably a class of string constants, so initialisation order does not matter. Membership uses Array.IndexOf, which compares strings ordinally, the same exactness Fill's Replace with StringComparison.Ordinal relies on.

Each problem line starts with the code. An unknown name reads like "Prn005: Polish message uses unknown placeholder {drukarka}." A mismatch reads like "Prn005: the Polish message uses {drukarka} but the English one uses {printer}." When a side has none, it says "no placeholders". In my typo example both lines appear, and that is right: the wrong spelling and the broken parity are two facts worth seeing.

The order of problems should not depend on dictionary enumeration. Entries is built in a fixed order, but Dictionary does not promise to keep it. So I copy the keys into a list and sort them ordinally. Within a code, the message pair comes before the what-to-do pair. Within a pair, unknown names come before the mismatch line, Polish before English.

I keep to the standard library that the file already leans on. The file has no explicit usings for collections, yet it uses Dictionary and IReadOnlyDictionary freely. I avoid LINQ anyway: the sort is List.Sort and the joining is string.Join. No import is needed. The ASCII-letter test is a small pattern match rather than char.IsAsciiLetter, so it does not depend on a newer runtime.

Callers see no change in behaviour. EventLog.Write still calls Format and reads Entries[code].Level. JobResult and JobText still get the same Message. TrayModel's ContainsKey guard behaves as before, and IsPolish is untouched. The only new public surface is the check method. I update the comments that describe the rule: the file header, the class summary, the Entries summary, and Fill's "only these three keys" remark, which now points at the shared field.

A test should assert that the check returns an empty list for the real catalogue. The scanner and the message wording are private, so pinning them directly would need a catalogue that can be injected, and that is more than this feature needs. I would also keep, or add, a Format case for Prn002 in pl-PL and en-US with all three parameters set. It should show that Fill still fills {printer}, {format} and {language} after the array moves, and that "Printer Q1 is offline." still comes out for Prn005 with printer "Q1".

@@ -4,6 +4,8 @@
  * level. Format picks one language from the culture and runs both sentences through Fill, which
  * puts the job's printer, format and language values into the placeholders. A code with no entry
  * throws before any event is built, so every code written to the log needs an entry here.
+ * CheckPlaceholders lists sentences whose placeholders are not filled keys or differ between the
+ * two languages, so a test can keep the catalogue consistent.
  */
 using System.Globalization;
 
@@ -18,14 +20,21 @@
 /// <summary>
 /// The sentences of every <see cref="LogCodes"/> code. <c>{printer}</c>, <c>{format}</c> and
 /// <c>{language}</c> are filled from the entry's <see cref="LogParameters"/>. Polish texts go to
-/// Polish cultures, English texts to all others.
+/// Polish cultures, English texts to all others. <see cref="CheckPlaceholders"/> reports sentences
+/// that break these rules.
 /// </summary>
 public static class LogCatalogue
 {
     /// <summary>
+    /// The parameter keys whose placeholders <see cref="Fill"/> replaces, in the order it replaces
+    /// them. A placeholder must spell one of these exactly, because it is built from the key's value.
+    /// </summary>
+    private static readonly string[] PlaceholderKeys = { LogParameters.Printer, LogParameters.Format, LogParameters.Language };
+
+    /// <summary>
     /// Lookup is ordinal, so a code matches only with the exact same characters and case. The
     /// Polish and English sentences of one entry should use the same placeholders, because both are
-    /// filled from the same parameters.
+    /// filled from the same parameters; <see cref="CheckPlaceholders"/> reports entries that do not.
     /// </summary>
     public static IReadOnlyDictionary<string, LogCatalogueEntry> Entries { get; } = new Dictionary<string, LogCatalogueEntry>(StringComparer.Ordinal)
     {
@@ -109,14 +118,36 @@
     }
 
     /// <summary>
+    /// Checks every entry and returns one line per problem, sorted by code; an empty list means the
+    /// catalogue is consistent. A placeholder is a non-empty run of ASCII letters between braces.
+    /// It is a problem when its name is not a filled key, or when a Polish sentence and its English
+    /// counterpart (message with message, what-to-do with what-to-do) use different placeholders.
+    /// </summary>
+    public static IReadOnlyList<string> CheckPlaceholders()
+    {
+        var problems = new List<string>();
+        // Dictionary order is not promised, so the codes are sorted to keep the report stable.
+        var codes = new List<string>(Entries.Keys);
+        codes.Sort(StringComparer.Ordinal);
+        foreach (var code in codes)
+        {
+            var entry = Entries[code];
+            CheckPair(code, "message", entry.MessagePl, entry.MessageEn, problems);
+            CheckPair(code, "what-to-do", entry.WhatToDoPl, entry.WhatToDoEn, problems);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Replaces placeholders by plain text substitution; this is not a format string, so other
     /// braces in a sentence stay as they are.
     /// </summary>
     private static string Fill(string text, IReadOnlyDictionary<string, string>? parameters)
     {
-        // Only these three keys are filled. Any other key in the dictionary is ignored here,
-        // though it still travels with the event's Parameters.
-        foreach (var key in new[] { LogParameters.Printer, LogParameters.Format, LogParameters.Language })
+        // Only the keys in PlaceholderKeys are filled. Any other key in the dictionary is ignored
+        // here, though it still travels with the event's Parameters.
+        foreach (var key in PlaceholderKeys)
         {
             // A missing key or a null dictionary gives "?", but a key that is present with an
             // empty value gives an empty string. JobPipeline sends an empty language when it found
@@ -131,4 +162,59 @@
 
         return text;
     }
+
+    /// <summary>Adds the problems of one Polish sentence and its English counterpart.</summary>
+    private static void CheckPair(string code, string part, string pl, string en, List<string> problems)
+    {
+        var plNames = Placeholders(pl);
+        var enNames = Placeholders(en);
+        foreach (var (language, names) in new[] { ("Polish", plNames), ("English", enNames) })
+        {
+            foreach (var name in names)
+            {
+                if (Array.IndexOf(PlaceholderKeys, name) < 0)
+                    problems.Add($"{code}: {language} {part} uses unknown placeholder {{{name}}}.");
+            }
+        }
+
+        if (!plNames.SetEquals(enNames))
+            problems.Add($"{code}: the Polish {part} uses {Describe(plNames)} but the English one uses {Describe(enNames)}.");
+    }
+
+    /// <summary>The placeholder names in <paramref name="text"/>, ordinally sorted.</summary>
+    private static SortedSet<string> Placeholders(string text)
+    {
+        var names = new SortedSet<string>(StringComparer.Ordinal);
+        int start = text.IndexOf('{');
+        while (start >= 0)
+        {
+            int end = text.IndexOf('}', start + 1);
+            if (end < 0)
+                break;
+            string name = text.Substring(start + 1, end - start - 1);
+            if (IsLetters(name))
+                names.Add(name);
+            // Resuming after this brace rather than after the closing one lets "{{printer}" still
+            // yield "printer".
+            start = text.IndexOf('{', start + 1);
+        }
+
+        return names;
+    }
+
+    private static bool IsLetters(string name)
+    {
+        if (name.Length == 0)
+            return false;
+        foreach (char c in name)
+        {
+            if (c is not ((>= 'a' and <= 'z') or (>= 'A' and <= 'Z')))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static string Describe(SortedSet<string> names) =>
+        names.Count == 0 ? "no placeholders" : "{" + string.Join("}, {", names) + "}";
 }
